The tool shifts that go into a crib row are read from the assembly XML with a plain conversion that follows the current culture of the machine. A shift such as "0,5" becomes 5 on an English system and "0.5" is misread on systems that use a decimal comma. A blank shift throws, even though the gage offset columns accept empty values. When a shift is unreadable, the error does not say which value failed. Shifts should parse the same way on every machine, a missing shift should be stored as empty, and a bad one should fail with a clear message.

Today the constructor taking a ToolAssembly fills GageOffsetX, GageOffsetY and GageOffsetZ by passing the result of tool.GetToolAssemblyValue for "ToolShiftX", "ToolShiftY" and "ToolShiftZ" straight to Convert.ToSingle. That overload parses with the current thread culture. The stored numbers therefore depend on the regional settings of whoever runs the save, not on what the XML actually says. With en-US, "0.5" gives 0.5, but "0,5" gives 5, because the comma is taken as a group separator. With de-DE the results swap. For a gage offset on a machine tool this is a silent, order-of-magnitude error.

The second gap is the empty case. The three properties are declared float?, so the mapper and the database column can hold "no value", but the constructor never produces null. An empty string makes Convert.ToSingle throw a FormatException. A null string quietly becomes 0. Neither reflects "the assembly has no shift". Whether GetToolAssemblyValue returns null or an empty string for a missing key still has to be checked, so both cases need the same handling. The third gap is diagnosis. The FormatException from Convert.ToSingle does not say which key or which raw text failed, so a user saving a crib has no idea which of the three shifts is wrong.

I want one small private static reader that takes the AssemblyFromXML and a key. It returns null when the raw value is null or whitespace. Otherwise it trims the value, turns a decimal comma into a point, and parses with NumberStyles.Float and CultureInfo.InvariantCulture. If parsing fails, it throws a FormatException whose message names the key and quotes the raw value. Keeping an exception on bad input matches the constructor's current behaviour of refusing to build a row from broken data. Only the message improves, and blanks are no longer treated as broken. I considered swallowing bad values as null, but that would hide a real data problem and write an empty offset where the user expects a number.

An alternative is to parse with the culture the XML was written in, but nothing in the assembly object tells me that. Accepting both separators is the pragmatic choice for tool shifts, which are small decimals. The cost is that a value with thousands grouping, such as "1,000.5", becomes "1.000.5" and is rejected with the new message instead of being read as 1000.5. For shift values that trade is acceptable, and at least it fails loudly.

Inside the constructor I read all three shifts into locals first and only then assign the properties. If the Z shift is bad, nothing has been set on the gage offsets when the exception leaves. The existing comment about the missing catch and the half-set offsets becomes false, so I replace it with one describing the new behaviour. The header comment also gets a clause on how shifts are read, and the three GageOffset properties get short doc comments saying null means the assembly gave no shift. The reader is private and static, so NHibernate's proxying, which needs virtual public members, is not affected. Adding it needs a using for System.Globalization.

Callers keep working unchanged. CribContentSaveUpdate builds the row with the same three arguments, and the reader in CribContentReader queries by AsmId and CribID, which I do not touch. The visible differences are that a blank shift is stored as null where it used to throw or become 0, and that a comma decimal is read as a decimal everywhere.

For concrete values: given "ToolShiftX" = "0,5", "ToolShiftY" = "1.25" and "ToolShiftZ" = "" on an en-US machine, the current lines give X = 5 and Y = 1.25, then throw on Z. The new lines give X = 0.5, Y = 1.25 and Z = null. Given "ToolShiftY" = "abc", the current lines throw a bare FormatException. The new lines throw one whose message reads "Tool assembly value 'ToolShiftY' is not a valid number: 'abc'."

A test should pin down that the same inputs yield the same floats under en-US and de-DE thread cultures. It should check that null, "" and whitespace all map to null, and that "-0.75" and " 2 " parse correctly. It should also check that an invalid value throws FormatException with the key in the message.

@@ -2,9 +2,11 @@
  * Builds a machine crib row that links one tool assembly to a crib station for saving through
  * NHibernate. The parameterless constructor serves the mapper. The other constructor copies IDs
  * from the ToolAssembly and the crib, fixes the offset numbers, and reads the description, station
- * and tool shifts from the assembly XML.
+ * and tool shifts from the assembly XML. Tool shifts are read the same way on every culture, and a
+ * blank shift is stored as null.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using VelvaRix.XML;
 
@@ -42,11 +44,14 @@
             AssemblyFromXML tool = asm.AssemblyXML;
             KeyParams = tool.GetToolAssemblyValue("Descript");
             StationId = tool.GetToolAssemblyValue("TNumber");
-            // There is no catch here, so an unparsable shift value throws out of the constructor
-            // and leaves the remaining gage offsets unset.
-            GageOffsetX = Convert.ToSingle(tool.GetToolAssemblyValue("ToolShiftX"));
-            GageOffsetY = Convert.ToSingle(tool.GetToolAssemblyValue("ToolShiftY"));
-            GageOffsetZ = Convert.ToSingle(tool.GetToolAssemblyValue("ToolShiftZ"));
+            // All three shifts are read before any gage offset is set. A blank shift becomes null;
+            // an unparsable one throws a FormatException naming the value, and no offset is set.
+            float? shiftX = ReadToolShift(tool, "ToolShiftX");
+            float? shiftY = ReadToolShift(tool, "ToolShiftY");
+            float? shiftZ = ReadToolShift(tool, "ToolShiftZ");
+            GageOffsetX = shiftX;
+            GageOffsetY = shiftY;
+            GageOffsetZ = shiftZ;
         }
 
         public virtual int CribID { get; set; }
@@ -63,9 +68,39 @@
         public virtual int LengthOffset { get; set; }
         public virtual float? SubStationNumber { get; set; }
         public virtual string StationId { get; set; }
+        /// <summary>
+        /// Tool shift in X from the assembly XML; null when the assembly gives no value.
+        /// </summary>
         public virtual float? GageOffsetX { get; set; }
+        /// <summary>
+        /// Tool shift in Y from the assembly XML; null when the assembly gives no value.
+        /// </summary>
         public virtual float? GageOffsetY { get; set; }
+        /// <summary>
+        /// Tool shift in Z from the assembly XML; null when the assembly gives no value.
+        /// </summary>
         public virtual float? GageOffsetZ { get; set; }
         public virtual string Description { get; set; }
+
+        /// <summary>
+        /// Reads one tool shift from the assembly XML. A missing or blank value gives null. A decimal
+        /// point or comma is accepted, independent of the current culture.
+        /// </summary>
+        private static float? ReadToolShift(AssemblyFromXML tool, string key)
+        {
+            string raw = tool.GetToolAssemblyValue(key);
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+            string text = raw.Trim().Replace(',', '.');
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    "Tool assembly value '{0}' is not a valid number: '{1}'.", key, raw));
+            }
+            return value;
+        }
     }
 }
